The download tests can only hand out one picture, a 40x30 PNG at /art.png, and everything else gets a 404. So nothing checks that a second successful download replaces a folder.jpg the item downloaded itself. It also means a stale file would look the same as a fresh one. Nor can the tests see which paths the item asked the server for. A wrong URL still passes as long as the 404 counter moves. The test server should offer a second picture of a different size and remember each request. The tests should then check both things.

The fixture starts an HttpListener on a free loopback port and runs a background thread that answers requests. That thread compares `context.Request.Url.AbsolutePath` against the one literal "/art.png". On a match it writes the bytes of a 40x30 PNG, which it builds once in the constructor into a `MemoryStream png`. Any other path gets status 404. The only record the fixture keeps is `answered`, a counter bumped after each response is closed.

That is enough for the current folder test to see one good download and one failed one. It is not enough to check that a later download overwrites an earlier one. With a single image, any second good download would be 40x30 again. A folder.jpg that was never rewritten would pass just as well as one that was. For example, `url + "wide.png"` today compares "/wide.png" against "/art.png", fails, and returns 404, so there is no second real image to test with.

The counter has its own gap. In the folder test, `Host.PumpUntil(() => answered == 2)` only says that two requests arrived. If the item asked for the wrong path, say it dropped or mangled the last segment, the server would still answer 404. The test would accept it, because the failure it expects looks the same as a request for the wrong thing. Recording the paths lets the test assert that the requests were exactly "/art.png" followed by "/missing.png".

For more images I will turn the single byte buffer into a `Dictionary<string, byte[]>` keyed by absolute path. It will hold "/art.png" at 40x30 and "/wide.png" at 80x20. A branch per path in the thread would grow with every image. A dictionary with `TryGetValue` keeps the answer logic at one lookup, and anything not in it still falls through to the same 404. I pick 80x20 so that both width and height differ from 40x30. A size assertion then cannot pass by accident on either dimension.

The PNG encoding moves into a small static helper, `Png(width, height)`, which saves a `Bitmap` into a `MemoryStream` and returns `ToArray()`. The constructor did this inline once. With two images the helper avoids copying those two lines. It also disposes the stream, which the old code never did. Writing `body.Length` replaces the `(int)png.Length` cast, since a byte array already knows its length.

The requested paths go into a `List<string>` guarded by `lock`. The listener thread writes to it and the test thread reads it. The thread must add the path before it writes and closes the response. That way, by the time the item has its download and the test sees `FolderUrl` go null, the path is already in the list. The counter stays where it is, after `Close`, because the existing `answered == 2` wait depends on it. A `Requested()` helper returns a snapshot array under the same lock, so `Assert.Equal` compares a stable copy and never a list the thread could still change.

The dictionary is a field with an initializer, and its entries are set in the constructor before the thread starts. After that it is only read, so it needs no lock. Both new fields sit next to `server` so the fixture's state stays in one place. The doc comment on the class says the server serves one 40x30 PNG and answers 404 elsewhere. That becomes wrong, so it will describe both images and the recording of paths.

There are three test changes. First, the folder test gains a check that the paths were "/art.png" then "/missing.png". It goes after the indicator check, when both requests are certainly done. Second, the backdrop test gains a check that exactly one request, "/art.png", was made. This also catches a retry or a duplicate request that the current checks would miss. Third, a new test starts from an album with no art at all. It downloads art.png, checks folder.jpg is 40x30, then sets `FolderUrl` to wide.png and waits for `FolderUrl` to become null again. It then checks that folder.jpg is now 80x20 and that the request order was art then wide. Like the backdrop test, it attaches an empty `onItemUpdate` handler, so the item has a listener as it does elsewhere.

One detail needs care. In the new test, `FolderUrl` is null before the second assignment. Waiting for null right after setting it is still correct, because the setter makes it non-null and the download clears it again. That is the same pattern the first half of the folder test already relies on. Each test class instance gets its own listener, port and list, so the recorded paths never mix between tests. Exact equality on the arrays is therefore safe.

No existing check is loosened or removed. The folder test still waits on `answered == 2`, still checks the blue indicator, and still requires folder.jpg to stay 40x30 after the 404. "/art.png" still returns the same 40x30 PNG as before, so every current size assertion sees the same bytes. Other paths still return 404, so "/missing.png" behaves as before.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Downloads from a small HttpListener on 127.0.0.1 that serves a 40x30 PNG at /art.png and
-    /// answers 404 elsewhere.
+    /// an 80x20 PNG at /wide.png, records every requested path, and answers 404 elsewhere.
     /// </summary>
     public class DownloadTests : System.IDisposable
     {
         HttpListener server = new HttpListener();
+        Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+        List<string> requested = new List<string>();
         string url;
         int answered;
 
@@ -27,16 +29,19 @@
             probe.Stop();
             server.Prefixes.Add(url);
             server.Start();
-            MemoryStream png = new MemoryStream();
-            using (Bitmap art = new Bitmap(40, 30)) art.Save(png, ImageFormat.Png);
+            images["/art.png"] = Png(40, 30);
+            images["/wide.png"] = Png(80, 20);
             new Thread(delegate ()
             {
                 while (server.IsListening)
                 {
                     HttpListenerContext context;
                     try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                    if (context.Request.Url.AbsolutePath == "/art.png")
-                        context.Response.OutputStream.Write(png.ToArray(), 0, (int)png.Length);
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested) requested.Add(path);
+                    byte[] body;
+                    if (images.TryGetValue(path, out body))
+                        context.Response.OutputStream.Write(body, 0, body.Length);
                     else
                         context.Response.StatusCode = 404;
                     context.Response.Close();
@@ -48,6 +53,21 @@
         public void Dispose()
         {
             server.Close();
+        }
+
+        static byte[] Png(int width, int height)
+        {
+            using (MemoryStream png = new MemoryStream())
+            using (Bitmap art = new Bitmap(width, height))
+            {
+                art.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        string[] Requested()
+        {
+            lock (requested) return requested.ToArray();
         }
 
         [Fact]
@@ -72,7 +92,28 @@
                 Host.PumpUntil(() => false, 500);
                 Assert.Equal(url + "missing.png", item.FolderUrl);
                 Assert.Equal(Color.FromArgb(0, 0, 255), Host.Indicator(item, "folderindicatorPB"));
+                Assert.Equal(new[] { "/art.png", "/missing.png" }, Requested());
                 Assert.Equal(new Size(40, 30), Host.SizeOf(Path.Combine(album, "folder.jpg")));
+            }
+        }
+
+        [Fact]
+        public void FolderUrlReplacesEarlierDownloadedArt()
+        {
+            string library = Host.Library();
+            string album = Host.Folder(library, "Album");
+            ArtItem item = new ArtItem(album, library);
+            item.onItemUpdate += delegate { };
+            using (Host.Show(item))
+            {
+                item.FolderUrl = url + "art.png";
+                Assert.True(Host.PumpUntil(() => item.FolderUrl == null));
+                Assert.Equal(new Size(40, 30), Host.SizeOf(Path.Combine(album, "folder.jpg")));
+
+                item.FolderUrl = url + "wide.png";
+                Assert.True(Host.PumpUntil(() => item.FolderUrl == null));
+                Assert.Equal(new Size(80, 20), Host.SizeOf(Path.Combine(album, "folder.jpg")));
+                Assert.Equal(new[] { "/art.png", "/wide.png" }, Requested());
             }
         }
 
@@ -91,6 +132,7 @@
                 Assert.True(Host.PumpUntil(() => item.BackdropUrl == null));
                 Assert.Equal(new Size(40, 30), Host.SizeOf(Path.Combine(album, "backdrop.jpg")));
                 Assert.Equal(new[] { "starting download thread" }, status);
+                Assert.Equal(new[] { "/art.png" }, Requested());
             }
         }
     }
